Device links can only be obtained as one flat array covering every device. Code that wants the links of a particular device has to scan the whole array and then sort the matches by Priority itself. Nothing says how links with equal priority should fall.

Offer a way to get the links grouped by the device they belong to. Within each device, the lowest Priority value should come first, and equal priorities should keep the order in which the database returned them. A device with no links should simply not appear. The existing flat query must keep returning exactly what it returns today.

Each DeviceLinkData carries an IdDevice, an IdDeviceLink, a Priority and a LastModified. The only way to get at them is QueryDeviceLinks, which opens a DeviceLinkDataComponent on the request's connection string and hands back whatever array the component builds. The data is a set of links hanging off devices, but the result has no such shape: it is one run of rows for all devices together, and Priority is just another number on each row.

That pushes work onto anyone who thinks per device. To answer "what is linked to this device, and in what order" they have to walk the full array, compare IdDevice on each element, collect the matches and sort them. The sort is where mistakes are easy. List.Sort is not stable, so two links of one device with the same Priority could come out in either order, and two pieces of code doing it separately could disagree. One place that knows the rows should settle this once.

The flat result has to stay as it is. The client configuration provider walks it in a foreach, and a change of order or shape there could change the configuration it produces. So I want a second query beside the first, not a changed return type and not a sort slipped into the existing array. The signature and the contents of QueryDeviceLinks remain the same, and I make its returns text say that the links come in the order the database gives them.

Both queries need the same stored procedure and the same rule about extra result sets. Copying the reading code would leave two versions of that rule to keep in step. I therefore turn the component's present method into a private ReadDeviceLinks that returns the list it has already filled, and let QueryDeviceLinks be a single call that turns the list into an array. DatabaseConfigExtraRowsException is still thrown from the same spot, before any list is returned, so both queries refuse a further result set in the same way.

The grouped query, QueryDeviceLinksByDevice, goes over the list once and keeps a list of links per IdDevice in a dictionary. Each link is placed by a small helper, InsertByPriority, which starts at the end of the device's list and steps back only while the link before it has a strictly greater Priority. Because the comparison is strict, a link with an equal Priority lands after those already there, which is what keeps the database order for ties.

I considered adding the links unsorted and sorting each list afterwards. With List.Sort that needs a tie-breaking row number carried alongside each link, and LINQ's OrderBy would be stable but brings in another namespace for one call. The insertion is a few lines and needs neither. Its cost grows with the square of the links of one device in the worst case, but a device probably has only a handful of links, and rows that already arrive in priority order cost one comparison each.

A new stored procedure that groups or sorts in the database would also do it, but it would mean a schema change deployed together with the server. The grouping needs nothing the rows do not already carry, so doing it in memory on top of query_device_links is the lighter choice and works against the database as it stands.

Take four rows in this order: device A linked to B with priority 2, A to C with priority 1, D to B with priority 5, and A to E with priority 1. Today the only answer is an array of those four links in that same order, with A's links split by D's and the priority 2 link ahead of both priority 1 links. QueryDeviceLinks still gives exactly that array afterwards.

The grouped query gives two keys for the same rows. Under A, the link to B goes in first, the link to C steps in front of it because 2 is greater than 1, and the link to E steps past B but stops behind C because 1 is not greater than 1. The result for A is C, E, B, and D has the single link to B. With zero rows the flat query gives an empty array and the grouped one an empty dictionary, not null.

A device that has no links gets no key, so someone looking one up should use TryGetValue and not the indexer, which would throw. I state this in the returns text. The key is always the IdDevice side: a device that appears only as an IdDeviceLink, like C in the example, has no entry of its own. Two rows with the same pair of devices are both kept, because dropping one would hide something the flat query shows. The order of the keys themselves is not promised, only the order within each device.

Lowest value first is my reading of Priority, where 1 comes ahead of 2. Nothing in the type states the direction, so whoever uses the grouping to choose between linked devices should check that against how the priorities are assigned. I put the rule into the comment on the property itself, next to a short note that IdDevice is what the grouping uses, and the comment at the top of the file mentions the second query. If the direction ever turns out to be the other way round, there is one comparison to turn.

A test should pin the tie rule first, with rows like the four above, since a later switch to an unstable sort would break it quietly. It should also cover a device whose rows are interleaved with another's, the empty result, a lookup for a device that is only ever linked to, and a second result set raising DatabaseConfigExtraRowsException from both queries. Finally, it should check that the flat array comes back in row order for the same data, because that is the promise existing code relies on.

@@ -3,6 +3,8 @@
  * modification time. QueryDeviceLinks opens a DeviceLinkDataComponent on the request's database
  * connection string and runs query_device_links. It binds each row through DeviceLinkColumns into
  * a DeviceLinkData, and the component is disposed when the using block ends.
+ * QueryDeviceLinksByDevice runs the same query and gives the links grouped by device, each
+ * group in ascending Priority order.
  */
 using System;
 using System.Data.SqlClient;
@@ -15,11 +17,17 @@
     /// </summary>
     internal sealed class DeviceLinkData
     {
+        /// <summary>
+        /// The device the link belongs to. QueryDeviceLinksByDevice groups on this id.
+        /// </summary>
         public Guid IdDevice { get; private set; }
         /// <summary>
         /// IdDeviceLink is filled from the IDDeviceLinked column.
         /// </summary>
         public Guid IdDeviceLink { get; private set; }
+        /// <summary>
+        /// QueryDeviceLinksByDevice sorts the links of one device on this value, lowest first.
+        /// </summary>
         public int Priority { get; private set; }
         public DateTime LastModified { get; private set; }
 
@@ -29,12 +37,28 @@
         /// Queries the device links.
         /// </summary>
         /// <param name="requestContext">The request context.</param>
-        /// <returns>The device links.</returns>
+        /// <returns>The device links, in the order the database returns them.</returns>
         internal static DeviceLinkData[] QueryDeviceLinks(IGeminiRequestContext requestContext)
         {
             using (DeviceLinkDataComponent component = new DeviceLinkDataComponent(requestContext.GetDatabaseSettings().ConnectionString))
             {
                 return component.QueryDeviceLinks();
+            }
+        }
+
+        /// <summary>
+        /// Queries the device links and groups them by the device they belong to.
+        /// </summary>
+        /// <param name="requestContext">The request context.</param>
+        /// <returns>
+        /// The links of each device, keyed by IdDevice and sorted by ascending Priority. Links of
+        /// equal priority keep the database order. A device without links has no key.
+        /// </returns>
+        internal static IDictionary<Guid, DeviceLinkData[]> QueryDeviceLinksByDevice(IGeminiRequestContext requestContext)
+        {
+            using (DeviceLinkDataComponent component = new DeviceLinkDataComponent(requestContext.GetDatabaseSettings().ConnectionString))
+            {
+                return component.QueryDeviceLinksByDevice();
             }
         }
 
@@ -50,10 +74,10 @@
             }
 
             /// <summary>
-            /// All rows of one result set become array elements, and zero rows give an empty array.
+            /// All rows of one result set become list elements, and zero rows give an empty list.
             /// Any further result set throws DatabaseConfigExtraRowsException.
             /// </summary>
-            internal DeviceLinkData[] QueryDeviceLinks()
+            private List<DeviceLinkData> ReadDeviceLinks()
             {
                 this.PrepareStoredProcedure("query_device_links");
 
@@ -70,7 +94,47 @@
                     throw new DatabaseConfigExtraRowsException();
                 }
 
-                return deviceList.ToArray();
+                return deviceList;
+            }
+
+            internal DeviceLinkData[] QueryDeviceLinks()
+            {
+                return this.ReadDeviceLinks().ToArray();
+            }
+
+            internal IDictionary<Guid, DeviceLinkData[]> QueryDeviceLinksByDevice()
+            {
+                Dictionary<Guid, List<DeviceLinkData>> groups = new Dictionary<Guid, List<DeviceLinkData>>();
+                foreach (DeviceLinkData link in this.ReadDeviceLinks())
+                {
+                    List<DeviceLinkData> links;
+                    if (!groups.TryGetValue(link.IdDevice, out links))
+                    {
+                        links = new List<DeviceLinkData>();
+                        groups.Add(link.IdDevice, links);
+                    }
+                    InsertByPriority(links, link);
+                }
+
+                Dictionary<Guid, DeviceLinkData[]> result = new Dictionary<Guid, DeviceLinkData[]>(groups.Count);
+                foreach (KeyValuePair<Guid, List<DeviceLinkData>> entry in groups)
+                {
+                    result.Add(entry.Key, entry.Value.ToArray());
+                }
+                return result;
+            }
+
+            /// <summary>
+            /// Keeps the list in ascending Priority order. A link goes after those of equal priority.
+            /// </summary>
+            private static void InsertByPriority(List<DeviceLinkData> links, DeviceLinkData link)
+            {
+                int index = links.Count;
+                while (index > 0 && links[index - 1].Priority > link.Priority)
+                {
+                    index--;
+                }
+                links.Insert(index, link);
             }
 
             #region Generic Data Bind Methods
